Deleting the parsefields rows of an item type during a document import is final and silent: the method returns nothing and even drops the affected count, so whoever runs the import cannot tell which field rows were lost or save them. Let the code that creates the import context optionally supply a handler that receives the item type number and the rows about to be removed, before they are removed. If the handler fails, the rows must stay. It is not called when there are no rows. Contexts created without a handler must behave exactly as today.

DeleteParseFieldRowsByItemTypeNum does one thing today: it executes _deleteParseFieldRows with the item type number. Its own comment says that it removes every parsefields row for the item type and discards the affected count. The method is void, so the caller learns nothing at all: not how many rows went, nor which ones, nor whether there were any to begin with.

That matters because the delete is broad. The comment above the delete query says the only filter is the item type number, so all field rows of that type are cleared. If an import then turns out to be wrong, the former field rows are gone, and nothing here gives the program a moment to record them. Reading them afterwards is useless, because by then there is nothing left to read.

The simplest idea is to return the affected count. That would change the signature of a method the class probably implements for IDocumentImportProcessorContext, and the interface lives elsewhere. A count would not help much anyway: it says that seven rows disappeared but not what they contained, so nobody could archive or restore them. I want the rows themselves to reach the caller.

A second idea is a public method that reads the rows, to be called before deleting. Both factory methods return the interface type, so a method that exists only on the class would be out of reach without a cast. It would also leave the order to every caller, and one that forgets the read loses the data just as silently. The knowledge of when the rows vanish sits in the delete method, so the hand-over belongs there.

So I make it an option at creation time. Each Create method gets an overload with a second parameter, an Action taking the item type number and the parsefields rows. The interface stays as it is, and code that only holds an IDocumentImportProcessorContext still triggers the handler when it calls the delete. Passing the number alongside the rows saves the handler from digging it out of them, which is handy for a log line or an archive key.

The existing entry points must not move. DocumentImportProcessorDataAccessAdapterFactory calls Create with just a data source name, and that overload keeps its signature and its body. I choose separate overloads over an optional parameter because already compiled callers then keep binding to the same method. The single-argument constructor stays too and chains to the new one with null, so there is one place that assigns the fields.

Inside the delete, the order is the whole point. If a handler is present, the rows are read first, handed over, and only then does the delete run. A handler that throws, say because its archive is full, lets the exception pass through the method before the delete is reached, so the rows are still in the table. I do not catch anything: swallowing the failure would delete exactly the rows that could not be saved.

The rows have to be materialised before the handler sees them. A LINQ Select does no work until it is enumerated, so a handler that merely stored the sequence and looked at it later could run the query after the delete and find nothing. Calling ToList fixes the content at the right moment. It also finishes the read before the delete statement starts, which avoids depending on how the database layer copes with an open reader on the same context.

Take item type 120 with three parsefields rows. Under the present lines, calling the delete with 120 executes one statement, the three rows are gone and the caller gets nothing back. Under the new lines, a context created with a handler first reads the three rows, invokes the handler once with 120 and a list of three, and then executes the same delete. A context created without a handler skips the read entirely and issues just the one statement, as it does now.

Now take item type 121 with no rows. Today the delete runs, affects nothing and raises no error. With a handler, the read gives an empty list, so the handler is not called, and the delete still runs afterwards. I keep that statement unconditional on purpose: making it depend on the read would alter the delete itself for contexts with a handler, all to save one harmless statement. Staying quiet on an empty list means a handler never has to write an empty archive.

One limit remains. The read and the delete are two statements, so a row inserted by someone else between them would be deleted without having been handed over. Whether the database context can wrap both in a transaction is something I would have to check first, and I do not want to guess at its interface. For an import that is probably the only writer of these rows at that time, the gap is acceptable. The cost of the extra read falls only on those who ask for it.

The new select uses the same column as the filter described for the delete, the item type number, so both statements cover the same set. It follows the shape of the neighbouring exindexcfg query and takes its value at execution. I rely on parsefields being a data object that can be selected and converted with GetDataObject, and on its being public, since it now appears in a public signature. Both are probably so, and the compiler settles the second along with any type constraint on the first.

Tests should pin down four things. With a handler and existing rows, it is called once with the right number and all the rows, and the table is empty for that type afterwards. With a handler that throws, the exception reaches the caller and the rows are still there. With no rows, the handler is not called and no error occurs. Without a handler, or with null passed for it, the delete works as before. A further check worth having is that rows of another item type are neither handed over nor removed.

@@ -1,6 +1,7 @@
 using Meldanix.Data;
 using Meldanix.Data.StaticQuery;
 using FenteLor;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,13 +15,27 @@
         // Holds the database context.
         private DatabaseContext _context;
 
+        // Holds the handler that receives the parsefields rows before they are deleted; null when none was given.
+        private Action<long, IEnumerable<parsefields>> _beforeParseFieldDelete;
+
         /// <summary>
         /// Internal Constructor.
         /// </summary>
         /// <param name="context">The connection to the database.</param>
         internal DocumentImportProcessorContext(DatabaseContext context)
+            : this(context, null)
+        {
+        }
+
+        /// <summary>
+        /// Internal Constructor that also takes a handler for the parsefields rows about to be deleted.
+        /// </summary>
+        /// <param name="context">The connection to the database.</param>
+        /// <param name="beforeParseFieldDelete">Receives the item type number and its rows before they are deleted; may be null.</param>
+        internal DocumentImportProcessorContext(DatabaseContext context, Action<long, IEnumerable<parsefields>> beforeParseFieldDelete)
         {
             _context = context;
+            _beforeParseFieldDelete = beforeParseFieldDelete;
         }
 
         /// <summary>
@@ -34,6 +49,17 @@
         }
 
         /// <summary>
+        /// Factory method that also takes a handler for the parsefields rows about to be deleted.
+        /// </summary>
+        /// <param name="dataSourceName">Holds the data source name</param>
+        /// <param name="beforeParseFieldDelete">Receives the item type number and its rows before they are deleted; may be null.</param>
+        /// <returns>A DocumentImportProcessorContext object.</returns>
+        public static IDocumentImportProcessorContext Create(string dataSourceName, Action<long, IEnumerable<parsefields>> beforeParseFieldDelete)
+        {
+            return Create(new DatabaseContext(dataSourceName), beforeParseFieldDelete);
+        }
+
+        /// <summary>
         /// Factory method basicly creates the constructor but doesnt require "new +" to create.
         /// </summary>
         /// <param name="context">Holds the context object.</param>
@@ -41,6 +67,17 @@
         public static IDocumentImportProcessorContext Create(DatabaseContext context)
         {
             return new DocumentImportProcessorContext(context);
+        }
+
+        /// <summary>
+        /// Factory method that also takes a handler for the parsefields rows about to be deleted.
+        /// </summary>
+        /// <param name="context">Holds the context object.</param>
+        /// <param name="beforeParseFieldDelete">Receives the item type number and its rows before they are deleted; may be null.</param>
+        /// <returns>A DocumentImportProcessorContext object.</returns>
+        public static IDocumentImportProcessorContext Create(DatabaseContext context, Action<long, IEnumerable<parsefields>> beforeParseFieldDelete)
+        {
+            return new DocumentImportProcessorContext(context, beforeParseFieldDelete);
         }
 
         /// <summary>
@@ -92,11 +129,35 @@
         /// Deletes the parsefields rows for the given item type number.
         /// </summary>
         /// <param name="itemtypenum">The Id of the item type.</param>
+        /// <remarks>
+        /// A handler given when the context was created receives the rows before they are deleted.
+        /// If the handler throws, nothing is deleted.
+        /// </remarks>
         public void DeleteParseFieldRowsByItemTypeNum(long itemtypenum)
         {
+            if (_beforeParseFieldDelete != null)
+            {
+                HandOverParseFieldRows(itemtypenum);
+            }
+
             // Removes every parsefields row for the item type and discards the affected count, so
             // deleting when no rows exist is not an error.
             _context.Execute(_deleteParseFieldRows, itemtypenum);
+        }
+
+        /// <summary>
+        /// Passes the current parsefields rows of the item type to the handler, if there are any.
+        /// </summary>
+        /// <param name="itemtypenum">The Id of the item type.</param>
+        private void HandOverParseFieldRows(long itemtypenum)
+        {
+            // Read completely here, because a lazy sequence could be evaluated after the delete.
+            List<parsefields> rows = _context.Execute(_getParseFieldRows, itemtypenum).Select(x => x.GetDataObject<parsefields>()).ToList();
+
+            if (rows.Count > 0)
+            {
+                _beforeParseFieldDelete(itemtypenum, rows);
+            }
         }
 
         private static IQuery
@@ -116,6 +177,13 @@
             Select.From<exindexcfg>().Where.Column(exindexcfg.Columns.EXINDEXNUM).Equals.Value.EndQuery;
 
         /// <summary>
+        /// Uses the same filter as the delete below, so it finds the rows that the delete removes.
+        /// </summary>
+        private static IQuery
+            _getParseFieldRows =
+            Select.From<parsefields>().Where.Column(parsefields.Columns.ITEMTYPENUM).Equals.Value.EndQuery;
+
+        /// <summary>
         /// The only filter is the item type number, so all field rows of that type are cleared in
         /// one statement.
         /// </summary>
